PlayFireWork accepts an isSpacial argument, but the block ignores it. A special clear looks exactly like an ordinary one, so the player gets no feedback that something bigger happened. The special firework should look different: a larger burst that lasts longer because the clip plays more than once. The ordinary firework should stay as it is. Starting a new firework while one is still running should restart the effect cleanly, with no leftover state from the old one. Other code should also be able to ask whether the block is still showing its firework.

Today PlayFireWork sets isPlayFireworkAnimation, activates fireworkObject, plays the "Firework" clip on its tk2dSpriteAnimator and installs OnCompleteFireworkAnimate as the completion handler. The isSpacial parameter is never read. Block forwards its own isSpacial flag into this method, so the caller already tells the block whether the clear is special, and the block drops that information. That is the gap I want to close.

I need a variation that uses only what the block already has. The animation library is known to contain a clip named "Firework", because it is played by name here. Any other clip name would be a guess about asset data. So the special variant uses the same clip and changes two things I control: the scale of fireworkObject and the number of times the clip runs. A special firework is drawn larger, multiplied by specialFireworkScale with a default of 1.5. It plays specialFireworkRepeat times, default 2, before the effect ends. Both are public fields, so they can be tuned in the inspector per block prefab without code changes.

Scaling needs a baseline. Otherwise the first special firework would grow the object and every later one would compound the growth. In Start, right after the children are found, I store fireworkObject.transform.localScale in _fireworkBaseScale. Every PlayFireWork call sets the scale absolutely from that baseline: the baseline times the multiplier for special, the baseline alone for normal. When the effect finishes, OnCompleteFireworkAnimate writes the baseline back. A normal firework started after a special one therefore never inherits the enlarged scale.

The repetition is driven by a counter, remainingFireworkPlays. PlayFireWork sets it to 1 for a normal firework. For a special one it sets Mathf.Max(1, specialFireworkRepeat), so a designer who types 0 or a negative number still gets one burst instead of a firework that never starts. A small helper, PlayFireworkClip, decrements the counter and calls Play("Firework"). The completion handler checks the counter. If plays remain, it calls the helper again with the animator it was handed and returns early. Otherwise it clears the flags, restores the scale and deactivates the object, as it does today.

Here are the values for a normal firework. PlayFireWork(false) sets remainingFireworkPlays to 1, and the helper drops it to 0 as the clip starts. On completion the counter is 0, so the handler hides the object right away. That matches the current behaviour apart from the explicit scale reset, which is a no-op when the scale was never changed.

Now a special firework with the default settings. PlayFireWork(true) sets the counter to 2, scales the object to 1.5 times the baseline, and the first play leaves the counter at 1. The first completion sees 1, replays, and leaves 0. The second completion sees 0 and finishes. Under the present lines the same call would play once at normal size, indistinguishable from PlayFireWork(false).

Retriggering is the next case. Block can ask for a firework while the previous one is still running, for example when cascades clear the same cell in quick succession. The completion handler is assigned with =, so there is never a duplicated handler, and the comment there remains true. But the new counter and the special flag are per-effect state, and they have to be reset together. So PlayFireWork now checks isPlayFireworkAnimation first. If it is set, the method stops the animator before reinitialising everything. My understanding is that Stop on tk2dSpriteAnimator does not raise AnimationCompleted, so the old effect ends silently. This probably still has to be checked against the library version in use. The new effect then starts from the first frame with a fresh counter and scale. If a normal firework interrupts a special one, it shrinks back to the baseline at once and plays once.

I also fetch the animator once into a local inside PlayFireWork, instead of calling GetComponent twice. That is only so the helper can receive the animator as a parameter. The completion handler passes along the sprite argument it already gets, which is the same animator.

I considered adding a second clip for the special case and choosing the name from isSpacial. I rejected it because it ties the code to an asset that may not exist. A missing clip would probably fail silently or log an error and leave the effect object active forever, since the completion handler would never run. Scaling and repeating always work with the clip that is known to be there.

I also considered holding back RequestGem in Update while a special firework plays, so a new gem does not slide in under the burst. That changes board flow and the timing of the gem destroyer's ready/unready reports. It is a gameplay decision, not part of making the effect honour its argument, so I leave Update's logic alone.

Outside code gets two additions. First, a read-only isPlayingFirework property that returns isPlayFireworkAnimation. The runner already iterates over BlockController components on the board, and something like it may want to wait until all effects are done before ending a level or taking a screenshot. The private flag could not be read for that. Second, there is a new isSpecialFirework_m debug field, mirrored in Update next to the existing _m fields. It lets the inspector show whether the running effect is the special variant. It is written only in the debug section at the end of Update, like its siblings.

Callers are unaffected in signature. PlayFireWork still takes one bool, PlayHint and LinkBlock are unchanged, and OnCompleteFireworkAnimate keeps its public signature because it is the delegate target. The only visible difference for Block is the intended one: passing true now produces a larger, longer effect. The order inside PlayFireWork changes slightly. The handler is assigned before the first Play instead of after. Because Play does not complete synchronously, the effect is the same, and the handler is guaranteed to be in place before any completion can fire.

A test should pin down several things. A normal firework ends after exactly one completion, with the scale equal to the value recorded in Start. A special firework ends after specialFireworkRepeat completions, with the object at the multiplied scale while it plays and back at the baseline afterwards. specialFireworkRepeat set to 0 still yields one play. Calling PlayFireWork(false) during a special firework leaves the baseline scale and no remaining plays. isPlayingFirework is true from the call until the final completion and false afterwards.

@@ -14,8 +14,29 @@
     /// </summary>
     GameObject _fireworkObject;
     bool isPlayFireworkAnimation = false;
+    /// <summary>
+    /// True while the running firework was started as a special one.
+    /// </summary>
+    bool isSpecialFirework = false;
+    /// <summary>
+    /// How many more times the firework clip has to be played before the effect ends.
+    /// </summary>
+    int remainingFireworkPlays = 0;
+    /// <summary>
+    /// Scale of the firework object as set up in the prefab.
+    /// </summary>
+    Vector3 _fireworkBaseScale = Vector3.one;
+    /// <summary>
+    /// Scale multiplier applied to the firework object for a special firework.
+    /// </summary>
+    public float specialFireworkScale = 1.5f;
+    /// <summary>
+    /// Number of times the firework clip is played for a special firework.
+    /// </summary>
+    public int specialFireworkRepeat = 2;
     public bool isEmpty_m;
     public bool isPlayFireworkAnimation_m;
+    public bool isSpecialFirework_m;
     public bool isGemArrived_m;
     public Block myBlock
     {
@@ -33,11 +54,19 @@
     {
         get { return _fireworkObject; }
     }
+    /// <summary>
+    /// True while this block is showing its firework effect.
+    /// </summary>
+    public bool isPlayingFirework
+    {
+        get { return isPlayFireworkAnimation; }
+    }
     // Use this for initialization
     void Start()
     {
         _fireworkObject = transform.Find("Firework").gameObject;
         _hintObject = transform.Find("Hint").gameObject;
+        _fireworkBaseScale = fireworkObject.transform.localScale;
         NGUITools.SetActive(hintObject, false);
     }
 
@@ -73,23 +102,51 @@
         isEmpty_m = myBlock.isEmpty;
         isPlayFireworkAnimation_m = this.isPlayFireworkAnimation;
         isGemArrived_m = myBlock.isGemInPosition;
+        isSpecialFirework_m = this.isSpecialFirework;
     }
 
     /// <summary>
     /// Play firework Effect.
+    /// A special firework is drawn larger and plays the clip several times.
     /// </summary>
     public void PlayFireWork(bool isSpacial)
     {
+		tk2dSpriteAnimator animator = fireworkObject.GetComponent<tk2dSpriteAnimator>();
+		// A firework that is still running is cut short so the new one starts from its first frame.
+		if (this.isPlayFireworkAnimation)
+		{
+			animator.Stop();
+		}
 		this.isPlayFireworkAnimation = true;
+		this.isSpecialFirework = isSpacial;
+		this.remainingFireworkPlays = isSpacial ? Mathf.Max(1, specialFireworkRepeat) : 1;
+		fireworkObject.transform.localScale = isSpacial ? _fireworkBaseScale * specialFireworkScale : _fireworkBaseScale;
 		NGUITools.SetActive(fireworkObject, true);
-		fireworkObject.GetComponent<tk2dSpriteAnimator>().Play("Firework");
 		// Assigning the delegate replaces any earlier handler instead of adding to it.
-		fireworkObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = this.OnCompleteFireworkAnimate;
+		animator.AnimationCompleted = this.OnCompleteFireworkAnimate;
+		PlayFireworkClip(animator);
+    }
+
+    /// <summary>
+    /// Plays the firework clip once and counts the play.
+    /// </summary>
+    void PlayFireworkClip(tk2dSpriteAnimator animator)
+    {
+		this.remainingFireworkPlays--;
+		animator.Play("Firework");
     }
 
     public void OnCompleteFireworkAnimate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId)
     {
+        // A special firework replays the clip until all of its bursts are shown.
+        if (this.remainingFireworkPlays > 0)
+        {
+            PlayFireworkClip(sprite);
+            return;
+        }
         this.isPlayFireworkAnimation = false;
+        this.isSpecialFirework = false;
+        fireworkObject.transform.localScale = _fireworkBaseScale;
         NGUITools.SetActive(fireworkObject, false);
     }
 
